Every call made through the reflected socket wrapper (the receive methods and the ReceiveTimeout and Blocking properties) reports the socket's own errors inside a reflection wrapper exception rather than as the error itself. Code that receives with a timeout, or that touches a closed socket, therefore has to dig through an inner exception to find the timeout or disposal. It cannot simply catch the socket exception it expects. The wrapper should surface exactly the exception the underlying socket throws, with its original stack trace, so it behaves like a real socket from the caller's side.

The class reaches a socket it holds only as an object. It caches MethodInfo handles for Receive, BeginReceive and EndReceive, and PropertyInfo handles for ReceiveTimeout and Blocking. Each public member is a bare MethodInfo.Invoke, or a PropertyInfo.GetValue/SetValue, on the wrapped instance. That is the whole source of the problem. When the target member throws, reflection does not let the exception through. It catches it and throws a TargetInvocationException whose InnerException is the real error. So a SocketException from Receive, an ObjectDisposedException from setting Blocking on a closed socket, or an ArgumentOutOfRangeException from a bad ReceiveTimeout all reach the caller under the same outer type.

Timeouts are the main reason this matters for a socket wrapper. The wrapper exposes ReceiveTimeout precisely so that a caller can set it and then call Receive. When the timeout expires, the socket throws a SocketException with SocketErrorCode TimedOut. Take a blocking socket with ReceiveTimeout set to 1000 and no data arriving. Today Receive(buffer) throws a TargetInvocationException, and the SocketException sits only in its InnerException. A catch (SocketException) around that call never fires, and the timeout escapes as an unrelated failure. With the fix, the same call throws the SocketException itself, with TimedOut intact, and an ordinary catch handles it. EndReceive inside an async callback has the same issue: a reset connection shows up wrapped today and should show up as the SocketException.

The fix belongs in this class and not in callers. ReflectedTcpClient hands out instances through its Socket property. Anything that uses them would otherwise have to know about the reflection layer and unwrap on every call, and the wrapper's point is to look like a socket.

For the unwrapping, I want one private helper that takes a MethodInfo and an argument array and invokes it on Object. It catches TargetInvocationException with an exception filter on a non-null InnerException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Rethrowing with a plain throw of the inner exception would reset its stack trace to this helper and hide where the socket actually failed. ExceptionDispatchInfo keeps the original frames. That needs System.Runtime.ExceptionServices added to the usings. Because the compiler does not know that Throw never returns, the catch block ends with a bare throw. It is unreachable in practice, but it satisfies definite-return and would rethrow the wrapper unchanged if it were ever reached. The filter keeps a TargetInvocationException with no inner exception propagating as it does today instead of crashing on a null capture. The file already relies on C# 6 getter-only auto-properties, so an exception filter fits its language level.

The properties raise a design question. I could write a second pair of helpers around GetValue and SetValue, or wrap each accessor in its own try/catch. Both repeat the same catch logic. PropertyInfo exposes GetMethod and SetMethod, and calling those through the same helper gives identical results: the getter returns the boxed int or bool that the casts already expect, and the setter receives the boxed value as its single argument. Routing the properties this way leaves exactly one place that knows about TargetInvocationException. Both properties are read-write on Socket, so neither accessor is null.

The three method calls keep their explicit object arrays and only swap receiveMethod.Invoke(Object, ...) and the others for the helper. Argument order and the casts to int and IAsyncResult stay as they are, so successful calls return what they return today. The int socketFlags goes through to BeginReceive just as it does now. I am deliberately leaving that conversion alone, because it is a separate concern from exception surfacing.

The header comment says each member is a single Invoke or GetValue/SetValue. After the change every member goes through the helper, and the comment should say so and mention that the socket's own exceptions are rethrown. Nothing else in the file describes exception behaviour.

A test should pin down three cases. First, Receive on a connected socket with a short ReceiveTimeout and no incoming data throws SocketException with SocketErrorCode TimedOut, not TargetInvocationException. Second, setting Blocking after the socket is closed throws ObjectDisposedException. Third, the rethrown exception's stack trace still contains the socket's own frames. A plain successful Receive should still return the byte count, so the happy path is unchanged.

@@ -2,10 +2,12 @@
  * Wraps a socket that is held only as an object, and reaches its receive methods and its
  * ReceiveTimeout and Blocking properties through reflection. The constructor finds the Socket type
  * by name once and caches the method and property handles. After that, each member is a single
- * Invoke or GetValue/SetValue on the wrapped instance. Instances are made only through FromObject.
+ * call on the wrapped instance through Invoke, which rethrows whatever the socket itself throws
+ * rather than the reflection wrapper around it. Instances are made only through FromObject.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace __livexaml
 {
@@ -22,14 +24,14 @@
 
 		public int ReceiveTimeout
 		{
-			get { return (int)receiveTimeoutProperty.GetValue(Object); }
-			set { receiveTimeoutProperty.SetValue(Object, value); }
+			get { return (int)Invoke(receiveTimeoutProperty.GetMethod, new object[0]); }
+			set { Invoke(receiveTimeoutProperty.SetMethod, new object[] { value }); }
 		}
 
 		public bool Blocking
 		{
-			get { return (bool)blockingProperty.GetValue(Object); }
-			set { blockingProperty.SetValue(Object, value); }
+			get { return (bool)Invoke(blockingProperty.GetMethod, new object[0]); }
+			set { Invoke(blockingProperty.SetMethod, new object[] { value }); }
 		}
 
 		/// <summary>
@@ -58,19 +60,37 @@
 			return new ReflectedSocket(socket);
 		}
 
+		/// <summary>
+		/// Invokes method on the wrapped socket. Reflection wraps anything the socket throws in a
+		/// TargetInvocationException; the inner exception is rethrown with its original stack trace
+		/// so callers can catch SocketException and the like as they would on a real socket.
+		/// </summary>
+		object Invoke(MethodInfo method, object[] args)
+		{
+			try
+			{
+				return method.Invoke(Object, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
 		public int Receive(byte[] buffer)
 		{
-			return (int)receiveMethod.Invoke(Object, new object[] { buffer });
+			return (int)Invoke(receiveMethod, new object[] { buffer });
 		}
 
 		public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, int socketFlags, AsyncCallback callback, object state)
 		{
-			return (IAsyncResult)beginReceiveMethod.Invoke(Object, new object[] { buffer, offset, size, socketFlags, callback, state });
+			return (IAsyncResult)Invoke(beginReceiveMethod, new object[] { buffer, offset, size, socketFlags, callback, state });
 		}
 
 		public int EndReceive(IAsyncResult asyncResult)
 		{
-			return (int)endReceiveMethod.Invoke(Object, new object[] { asyncResult });
+			return (int)Invoke(endReceiveMethod, new object[] { asyncResult });
 		}
 	}
 }
